Distributing a selection only spaces the object centres evenly. With objects of different sizes this leaves visibly unequal empty space between neighbours. Layout work usually wants the gaps between edges to be equal instead.

Distribute should offer equal-gap spacing as an option, with the same rules as today: at least three items, and the outermost items stay put. Existing calls must keep the centre-based behaviour.

Distribute reduces the selection through TopLevelOrdered and gives up below three items. It sorts the items by the centre of their PageBounds along the chosen axis. The first and last items stay fixed, and each inner item is moved so its centre lands on a0 + (a1 − a0)·i/(n−1). That spacing is equal only between centres. When widths differ, the free space between neighbours differs too. There is no way to ask for equal spacing between edges.

Take three items laid out horizontally: A spans 0..10, B spans 12..32 and C spans 60..100. Their centres are 5, 22 and 80. Today B's target centre is 5 + 75/2 = 42.5, so B moves by 20.5 to 32.5..52.5. That leaves a gap of 22.5 after A and 7.5 before C.

In equal-gap mode the span to fill runs from A's right edge (10) to C's left edge (60). The inner items' widths, 20 in total, are subtracted, and the remainder is split into n−1 = 2 gaps of 15. B then sits at 25..45, with 15 on each side.

I add an optional trailing parameter, equalGaps = false, rather than a new public method or a changed signature. The command-bar button and the UI test both call Distribute(page, sel, false), and they keep compiling with exactly today's result. The sorting, the minimum of three items and the fixed outermost items are shared by both modes. So the branch goes right after ord is built and hands off to a private helper, and the centre loop stays untouched. The helper walks a running position. It starts at the first item's far edge plus one gap, moves each inner item so its near edge lands there, then advances by that item's size plus the gap. It reads PageBounds and moves through Obj.Move, like the rest of the geometry code.

On edge cases, the order still comes from the centres, because that is how the outermost items are chosen today. When the items overlap or are packed tighter than their sizes allow, the computed gap comes out negative. The inner items then overlap evenly instead of being rejected, which matches the centre mode's tolerance of any layout. Vertical mode uses Bottom, Top and Height in place of Right, Left and Width.

A test should pin down the example above. In gap mode B ends at Left = 25, and in centre mode B's centre ends at 42.5. A second check should confirm that the outermost items never move in gap mode.

The summary comment needs to describe the new option. The inline comment in the centre loop remains true because that loop is unchanged.

@@ -127,12 +127,14 @@
         }
     }
 
-    /// <summary>Distribuisce centri con passo uguale (almeno 3 elementi). horizontal=true orizzontale.</summary>
-    public static void Distribute(Page p, List<Obj> sel, bool horizontal)
+    /// <summary>Distribuisce centri con passo uguale (almeno 3 elementi). horizontal=true orizzontale.
+    /// equalGaps=true: spazi uguali tra i bordi invece che tra i centri.</summary>
+    public static void Distribute(Page p, List<Obj> sel, bool horizontal, bool equalGaps = false)
     {
         var t = TopLevelOrdered(p, sel);
         if (t.Count < 3) return;
         var ord = t.OrderBy(o => { var b = o.PageBounds(); return horizontal ? b.Left + b.Width / 2 : b.Top + b.Height / 2; }).ToList();
+        if (equalGaps) { DistributeGaps(ord, horizontal); return; }
         var first = ord[0].PageBounds();
         var last = ord[ord.Count - 1].PageBounds();
         double a0 = horizontal ? first.Left + first.Width / 2 : first.Top + first.Height / 2;
@@ -145,6 +147,29 @@
             // centres 0, 10, 90 give want=45 for the middle item, so it moves by 35.
             double want = a0 + (a1 - a0) * i / (ord.Count - 1);
             if (horizontal) ord[i].Move(want - c, 0); else ord[i].Move(0, want - c);
+        }
+    }
+
+    static void DistributeGaps(List<Obj> ord, bool horizontal)
+    {
+        var first = ord[0].PageBounds();
+        var last = ord[ord.Count - 1].PageBounds();
+        // The outermost items stay put. The space between the first item's far edge and the last
+        // item's near edge, minus the inner items' sizes, is split into equal gaps. Example: 0..10,
+        // 12..32 and 60..100 give gap=(60-10-20)/2=15, so the middle item goes to 25..45. The gap
+        // is negative when the items do not fit, and the inner items then overlap evenly.
+        double lo = horizontal ? first.Right : first.Bottom;
+        double hi = horizontal ? last.Left : last.Top;
+        double sum = 0;
+        for (int i = 1; i < ord.Count - 1; i++) { var b = ord[i].PageBounds(); sum += horizontal ? b.Width : b.Height; }
+        double gap = (hi - lo - sum) / (ord.Count - 1);
+        double pos = lo + gap;
+        for (int i = 1; i < ord.Count - 1; i++)
+        {
+            var b = ord[i].PageBounds();
+            double start = horizontal ? b.Left : b.Top;
+            if (horizontal) ord[i].Move(pos - start, 0); else ord[i].Move(0, pos - start);
+            pos += (horizontal ? b.Width : b.Height) + gap;
         }
     }
 
